The customer site device overview can only name one active antivirus product per device. A device whose product is registered but switched off looks the same as a device with no product at all, outdated signatures do not show, and a second active product goes unnoticed. Please have cvw_CustomerSiteDeviceOverview also report, per device, the number of active products as ActiveAntivirusCount and the protection state as AntivirusState: 0 for none registered, 1 for registered but inactive, 2 for active but outdated, 3 for active and current. The existing columns must keep their names, order and values.

The antivirus information from the registered products reaches the view through one derived table, aliased av. It reads AssetManagementAntivirusProducts, keeps only rows whose second lowest ProductState byte is 0x10 or 0x11, and returns MAX(DisplayName) for each DeviceI3D. Everything else those rows could say is lost at that point, so no outer expression can recover it.

Three different situations suffer from that. The WHERE clause discards inactive products before grouping, so a device with only a switched-off product has no row in av, exactly like a device with no product. The lowest byte of ProductState is never examined, although Windows uses it to tell current signatures from outdated ones. And MAX picks the last name in sort order, so two active products look like one.

Some values make this concrete. Take a device with a single product at ProductState 393472, which is 0x60100. The remainder by 0x10000 is 0x100, and dividing by 0x100 gives 1, so the present filter rejects the row and av contributes nothing. With the new derived table the device keeps its row with ActiveCount 0, the name is still NULL, ActiveAntivirusCount is 0 and AntivirusState is 1. A device with no registered product gets state 0 instead, so the two finally differ.

Now take 397568, which is 0x61100, and 397584, which is 0x61110. Both have 0x11 in the second byte, so today both pass the filter and yield just a display name. Under the new lines both count as active, but the second has 0x10 as its lowest byte and is marked outdated. Alone on a device, the first gives state 3 and the second gives state 2, each with a count of 1.

The filter therefore has to become a value rather than a condition that throws rows away. I compute IsActive and IsOutdated once per product in an inner select and aggregate over those flags. The activity test keeps the same arithmetic and the same two accepted values, so what counts as active does not move. The name becomes MAX over a CASE that only supplies DisplayName for active rows, which returns the same name as before, and NULL when nothing is active.

The smaller alternative is to leave the present join alone and place a second one beside it for the counts. That would read the same table twice and repeat the activity test, and the two copies could drift apart until the name and the state contradict each other. One derived table keeps them consistent. The price is that SQL Server may issue its informational warning about NULLs eliminated by an aggregate when a device has inactive products; that is a message and not an error, and the results are unaffected.

I also consider returning all active names in one concatenated string. That either needs an aggregate function which older SQL Server versions lack, or an XML construction that is awkward inside an already quoted EXEC body. It would also tempt me to change what the existing name means. A count is enough to show that a second product is there, and it can be filtered and sorted directly.

Several active products need a rule for the state. I treat the device as current as soon as one active product is not outdated, because that product does protect it. So 397568 together with 397584 gives a count of 2 and state 3, while two products at 397584 give a count of 2 and state 2. An inactive product with current signatures must not help, which is why CurrentCount requires both flags. The count is of registrations, so the same product registered twice as active counts twice.

Other edge cases follow from the CASE order. A NULL ProductState fails both tests, so the product is registered, inactive and not outdated, and on its own it leads to state 1. An unfamiliar lowest byte is not reported as outdated, since only 0x10 is taken as that signal. The view also covers servers, Mac and Linux devices, and many of those probably never register a product in this table. They end up at 0, so that value should be read as nothing registered rather than as proof that the device is unprotected.

The two columns go behind AntivirusPolicyName, at the very end of the select list. Any reader that works by position then still finds the existing columns where they were, and a reader that works by name is untouched. The grouping still yields at most one row per DeviceI3D, so the join cannot multiply devices in the overview. ActiveAntivirusCount goes through ISNULL so that devices without a row in av show 0 instead of NULL.

For the four state values I prefer named constants, because bare numbers in a long SQL string are hard to follow. That makes the batch an interpolated verbatim string, and the constants appear as plain digits in the view that SQL Server stores. From then on a literal brace in the body would have to be doubled, so the method summary needs to say so next to its remark about single quotes. One thing has to be checked before release: a database that has already run script 50835 probably does not run it again, and if that version has shipped, such databases would need the view rebuilt by a later script.

A test should run the batch against a scratch database and read the view for a device with no product, then with 393472, 397584 and 397568 in turn, expecting states 0, 1, 2 and 3 and counts 0, 0, 1 and 1. It should add the two mixed cases, one active outdated product beside an active current one, and one active outdated product beside an inactive current one, expecting 3 and 2. Finally it should pin that the product name stays NULL for a device with only an inactive product, and that each device still appears exactly once.

@@ -3,7 +3,9 @@
  * AntivirusDeviceInformation table. It then rebuilds the cvw_CustomerSiteDeviceOverview view on
  * top of that table. The renames and the column must come before the view script, because the view
  * joins AntivirusDeviceInformation and reads avInfo.AVProduct. GetNewViewScript supplies the whole
- * view batch as one string.
+ * view batch as one string. The view also reports the antivirus protection of each device: the
+ * number of active products (ActiveAntivirusCount) and an overall state (AntivirusState), both
+ * derived from the products registered in AssetManagementAntivirusProducts.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,29 @@
     public override int ScriptNumber => 50835;
 
     public override Version ApplicationVersion => new Version(11, 0, 2401);
+
+    // Values of the AntivirusState column in the view. Readers of the view rely on the numbers, so
+    // they must not be reassigned.
+
+    /// <summary>
+    /// No antivirus product is registered for the device.
+    /// </summary>
+    private const int AntivirusStateNone = 0;
+
+    /// <summary>
+    /// At least one product is registered, but none of them is active.
+    /// </summary>
+    private const int AntivirusStateInactive = 1;
+
+    /// <summary>
+    /// At least one product is active, but every active product has outdated signatures.
+    /// </summary>
+    private const int AntivirusStateOutdated = 2;
+
+    /// <summary>
+    /// At least one active product has current signatures.
+    /// </summary>
+    private const int AntivirusStateCurrent = 3;
 
     public override IEnumerable<string> GetSqlQueries()
     {
@@ -30,7 +55,8 @@
     /// <summary>
     /// Returns the view batch. It drops the view if present, then creates it inside EXEC because
     /// CREATE VIEW must be the first statement in its batch. Single quotes inside the view body are
-    /// therefore doubled for that string literal.
+    /// therefore doubled for that string literal. The C# string is interpolated to fill in the
+    /// AntivirusState values, so a literal brace in the view body would have to be doubled as well.
     /// </summary>
     private string GetNewViewScript()
     {
@@ -39,8 +65,14 @@
         // before MAX and back afterwards, so device results 1 and 2 yield 1. RebootState is 2 for
         // a scheduled restart, otherwise 1 for a pending reboot, otherwise 0. The view may contain
         // ORDER BY only because of OFFSET 0 ROWS.
+        //
+        // A product is active when the second lowest byte of ProductState is 0x10 or 0x11, and its
+        // signatures are outdated when the lowest byte is 0x10. Inactive products stay in the av
+        // join so that AntivirusState can tell them from devices without any product, but they
+        // never supply the display name. One active product with current signatures is enough for
+        // the best state. The two columns come last to keep the position of all other columns.
         return
-@"IF EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')
+$@"IF EXISTS(select * FROM sys.views where name = 'cvw_CustomerSiteDeviceOverview')
       BEGIN
       DROP VIEW cvw_CustomerSiteDeviceOverview
       END
@@ -89,7 +121,15 @@
 token.ApplicationVersion as AgentVersion,
 avInfo.GDataVersion AS GDataVersion,
 avInfo.LastGatewayStart as GDataGatewayStart,
-CASE WHEN avInfo.PolicyI3D = -1 THEN ''Temporarily deactivated'' ELSE avPolicy.Name END as AntivirusPolicyName
+CASE WHEN avInfo.PolicyI3D = -1 THEN ''Temporarily deactivated'' ELSE avPolicy.Name END as AntivirusPolicyName,
+ISNULL(av.ActiveCount, 0) AS ActiveAntivirusCount,
+
+CASE 
+    WHEN av.DeviceI3D IS NULL THEN {AntivirusStateNone}
+    WHEN av.ActiveCount = 0 THEN {AntivirusStateInactive}
+    WHEN av.CurrentCount = 0 THEN {AntivirusStateOutdated}
+    ELSE {AntivirusStateCurrent}
+END AS AntivirusState
 
 from AssetManagementDevices device
 LEFT join AssetManagementComments comments on device.I3D = comments.ObjectI3D and comments.ObjectKind = 5101330
@@ -103,7 +143,20 @@
 FROM 
 MonCheckDeviceLatestResults
 GROUP BY DeviceI3D) as CheckResults) as CheckResults on CheckResults.DeviceI3D = device.I3D
-LEFT JOIN (SELECT DeviceI3D, MAX(DisplayName) as DisplayName FROM AssetManagementAntivirusProducts WHERE (ProductState % 0x10000) / 0x100  = 0x10 OR (ProductState % 0x10000) / 0x100 =0x11 GROUP BY DeviceI3D) AS av on av.DeviceI3D = device.I3D
+LEFT JOIN (
+SELECT products.DeviceI3D,
+MAX(CASE WHEN products.IsActive = 1 THEN products.DisplayName END) as DisplayName,
+SUM(products.IsActive) as ActiveCount,
+SUM(CASE WHEN products.IsActive = 1 AND products.IsOutdated = 0 THEN 1 ELSE 0 END) as CurrentCount
+FROM 
+(SELECT DeviceI3D, DisplayName,
+CASE 
+    WHEN (ProductState % 0x10000) / 0x100 = 0x10 OR (ProductState % 0x10000) / 0x100 = 0x11 THEN 1 
+    ELSE 0 
+END as IsActive,
+CASE WHEN ProductState % 0x100 = 0x10 THEN 1 ELSE 0 END as IsOutdated
+FROM AssetManagementAntivirusProducts) as products
+GROUP BY products.DeviceI3D) AS av on av.DeviceI3D = device.I3D
 LEFT JOIN  AntivirusDeviceInformation avInfo on avInfo.DeviceI3D = device.I3D
 LEFT JOIN AssetManagementAntivirusPolicy avPolicy on avInfo.PolicyI3D = avPolicy.I3D
 Where device.DeviceClass = ''Workstation'' OR device.DeviceClass = ''Server'' OR device.DeviceClass = ''Mac'' OR device.DeviceClass = ''Linux''
